Holding the force key does not keep acting on the box it started on. If the aim moves to another box mid-hold, that box gets moved instead, and pushed toward the first box's goal. A pull or push also carries on after the player dies. Each force should stay on its starting box and end at death.

Update starts UseAttractiveForce or UseRepulsiveForce on the frame the force key goes down. Both coroutines then read partnerTransform on every iteration of their loops. But RaycastInfo runs every frame, even while a coroutine is active. When the ray lands on a different Box-tagged object, it reassigns partnerTransform. So the box being moved can change in the middle of a single key hold, and it never passes the distance and collider checks Update made for the original.

The repulsive case is worse. Its goal, repulsiveForcePos, is computed once from the first box's direction. Take the target point at the origin and box A at (0,0,5): the goal is (0,0,20). If the aim then swings to box B at (10,0,0), B lerps toward (0,0,20). It slides sideways instead of being pushed away.

The loops also test only Input.GetKey(keyCodes[4]), so dying does not stop them. While isDead is true the player is teleported to the revive point. boxTargetTransform is a child and moves with it, so with the key held, a pulled box inside the 2–50 range keeps lerping toward wherever the player respawns.

I'll capture partnerTransform into a local when each coroutine starts and use only that local afterwards. This ties the force to the box that was validated when the key went down, and it matches how repulsiveForcePos is already fixed once. I'll also add !isDead to each loop condition, so the coroutine ends as soon as the death sequence sets the flag.

I considered making RaycastInfo skip retargeting while a force is active. I rejected it because the highlight should still follow the aim, and RaycastInfo deliberately keeps running even while the player is inactive or dead.

After the change, box A in the example keeps moving toward (0,0,20) while B is only highlighted. Releasing and pressing the key again then acts on B with a freshly computed goal. A death mid-pull leaves the box wherever it was on the frame isDead became true. Tests should pin both behaviours: the target stays the same after partnerTransform changes, and the loop exits once isDead is set. Both doc comments need a sentence describing this.

@@ -288,17 +288,20 @@
     /// <summary>
     /// While the key is held, the box lerps toward boxTargetTransform at deltaTime times
     /// forceValue[0], about 3.3% of the gap per frame at 60 fps with 2. It stops moving once it is
-    /// within 2 units of that point.
+    /// within 2 units of that point. The box targeted when the key went down stays the one pulled,
+    /// even if the aim moves to another box, and the pull ends when the player dies.
     /// </summary>
     IEnumerator UseAttractiveForce()
     {
+        Transform pulledTransform = partnerTransform;
+
         // 玩家在移動物體(按下B)
-        while (Input.GetKey(keyCodes[4]))
-        {
-            if (Vector3.Distance(boxTargetTransform.position, partnerTransform.position) > partnerPos2ThisPosMinMax[0] &&
-                Vector3.Distance(boxTargetTransform.position, partnerTransform.position) < partnerPos2ThisPosMinMax[1])
-            {
-                partnerTransform.position = Vector3.Lerp(partnerTransform.position, boxTargetTransform.position, Time.deltaTime * forceValue[0]);
+        while (Input.GetKey(keyCodes[4]) && !isDead)
+        {
+            if (Vector3.Distance(boxTargetTransform.position, pulledTransform.position) > partnerPos2ThisPosMinMax[0] &&
+                Vector3.Distance(boxTargetTransform.position, pulledTransform.position) < partnerPos2ThisPosMinMax[1])
+            {
+                pulledTransform.position = Vector3.Lerp(pulledTransform.position, boxTargetTransform.position, Time.deltaTime * forceValue[0]);
             }
             yield return null;
         }
@@ -307,20 +310,23 @@
     /// <summary>
     /// The goal is fixed once, 20 units from the target point in the box's direction. With the
     /// target at the origin and the box at (0,0,5), the goal is (0,0,20). Pushing halts once the
-    /// box is 50 or more units from the target point.
+    /// box is 50 or more units from the target point. Like the goal, the pushed box is fixed when
+    /// the key goes down, and the push ends when the player dies.
     /// </summary>
     IEnumerator UseRepulsiveForce()
     {
+        Transform pushedTransform = partnerTransform;
+
         // 反方向逃離BOX
-        Vector3 repulsiveForcePos = boxTargetTransform.position - (boxTargetTransform.position - partnerTransform.position).normalized * repulsiveForceValue;
+        Vector3 repulsiveForcePos = boxTargetTransform.position - (boxTargetTransform.position - pushedTransform.position).normalized * repulsiveForceValue;
 
         // 玩家在移動物體(按下B)
-        while (Input.GetKey(keyCodes[4]))
-        {
-            if (Vector3.Distance(boxTargetTransform.position, partnerTransform.position) > partnerPos2ThisPosMinMax[0] &&
-                Vector3.Distance(boxTargetTransform.position, partnerTransform.position) < partnerPos2ThisPosMinMax[1])
-            {
-                partnerTransform.position = Vector3.Lerp(partnerTransform.position, repulsiveForcePos, Time.deltaTime * forceValue[1]);
+        while (Input.GetKey(keyCodes[4]) && !isDead)
+        {
+            if (Vector3.Distance(boxTargetTransform.position, pushedTransform.position) > partnerPos2ThisPosMinMax[0] &&
+                Vector3.Distance(boxTargetTransform.position, pushedTransform.position) < partnerPos2ThisPosMinMax[1])
+            {
+                pushedTransform.position = Vector3.Lerp(pushedTransform.position, repulsiveForcePos, Time.deltaTime * forceValue[1]);
             }
             yield return null;
         }
